The centreline deviation test only reports at the speeds the mode picks for it. In brake test mode these are the end speed and the speed of each trigger in use. In centreline deviation mode it is the minimum trigger speed alone. There is no way to also see the deviation at speeds of interest in between, such as 50 or 80 km/h, without changing the main test speeds.

Please add a stored setting that lists extra speeds for the centreline test to report at, in both modes. Ignore nonsensical entries and any speed that is already reported. When the list is empty, the tests should be built exactly as they are now.

`CreateTest` builds a fresh list of tests each time the settings are applied. In brake test mode it starts a `List<SpeedKilometresPerHour>` with `EndSpeed_Kmh`. It appends `MinimumTriggerSpeed_Kmh` when the hardware trigger is used and `StartSpeed_Kmh` when the software trigger is used. It then hands `speeds.ToArray()` to a `CentrelineDeviationTest`. In centreline deviation mode it calls a different constructor with `MinimumTriggerSpeed_Kmh` alone. So the set of reporting speeds follows entirely from other settings, and nothing lets a user ask for more.

The cleanest addition is a plain property on the settings, `AdditionalCentrelineSpeeds_Kmh`, as a `double[]` defaulting to an empty array. It sits beside the other stored speed values and has no separate meaning of its own beyond "also report here". A `double[]` rather than a `List<SpeedKilometresPerHour>` keeps it in the same unit-suffixed double form as every other speed on the class. That way the setup code can fill it the same way it fills `StartSpeed_Kmh` and the rest. Being a new property with a harmless default, it leaves existing saved settings readable. A settings file without it simply gives an empty list.

In brake test mode I want to merge the extras into the existing list. The awkward part is that the list holds `SpeedKilometresPerHour` values. Filtering out repeats there would lean on that type's equality, which I would rather not assume. So I change the local list to `List<double>`. The initializer and the two `Add` calls are unchanged in meaning. I convert only at the point of construction, through a small static helper `ToSpeeds` that casts each double to `SpeedKilometresPerHour`. The conversion from double to that type must already exist, because the present list initializer `{ EndSpeed_Kmh }` relies on it. The explicit cast therefore compiles against the same operator.

The filtering goes into one private helper, `ExtraCentrelineSpeeds`, so both modes treat the extras identically. It takes the speeds already chosen and returns the additional speeds that are above zero and not among them. It uses LINQ's `Where` and `Except`, which needs `using System.Linq`. `Except` yields distinct elements of its first sequence in their original order, so duplicates within the user's list also collapse. The user's order survives after the mode's own speeds. I materialise the result with `ToList()`. This matters in brake test mode, where the chosen speeds are the very list I then `AddRange` into. Without the copy, the enumeration of `speeds` and the addition to it would be tangled in deferred execution.

Edge cases are mostly handled by that one filter. NaN fails `speed > 0` and is dropped, as are zero and negative entries. `EndSpeed_Kmh` defaults to 0 and sits in the chosen list, but a zero extra is already removed by the filter, so that overlap never matters. The property could come back null from a deserialiser that writes an explicit null. The helper therefore falls back to an empty array rather than letting `Where` throw on the UI thread during `CreateTest`.

Centreline deviation mode needs more care. Today it uses the single-speed constructor. I do not know for certain that this overload means the same as passing a one-element array. It probably does, but in this mode the minimum trigger speed may also play a triggering role inside the test. So when there are no extras, I keep exactly the present call. Only when extras survive the filter do I build a list starting with `MinimumTriggerSpeed_Kmh`, followed by the extras, and use the array constructor that brake test mode already uses. That keeps today's behaviour byte for byte for everyone who never sets the new property. That it still has to be checked that the array overload treats its first element sensibly in this mode is a point I want a test to settle.

For example, say the defaults are start 100, end 0 and minimum trigger 20, with both triggers on. The present code gives speeds 0, 20 and 100. With extras of 50, 20, −5 and 50, the filter drops −5, drops 20 as already chosen, and keeps one 50, so the test gets 0, 20, 100 and 50. In centreline deviation mode with minimum trigger 20, an empty extras list still produces the single-speed call with 20. Extras of 30 and 20 produce the array 20 and 30.

I also update the summary on `CreateTest`. It describes exactly which speeds each mode's centreline test gets, and it would be incomplete without saying that the additional speeds join in both modes. The new property gets its own summary explaining that non-positive values and repeats are passed over. That way a caller filling it from the setup screen knows no validation is needed there for those cases.

Nothing about the threading, the event wiring to `TheResults`, or the locked swap of `tests` changes. The new tests are still built first, and `newTests[0]` is still the first test created for the mode. The other callers, which call `CreateTest` and then iterate `Tests`, see the same number and kinds of tests as before. Only the centreline test's speed array may be longer.

A test should pin down several things. An empty or null extras list leaves both modes' constructor arguments unchanged. Extras that are zero, negative, NaN, or already among the mode's speeds are dropped. Duplicates within the extras appear once. The order is the mode's speeds first and then the extras as given. In centreline deviation mode, the array path is taken only when at least one extra remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Melmevo.DataSource;
 using Melmevo.PerformanceTests;
@@ -28,6 +29,12 @@
         public uint SpeedSmoothing { get; set; }
         public uint LatAccSmoothing { get; set; }
         public uint LongAccSmoothing { get; set; }
+        /// <summary>
+        /// Further speeds at which the centreline test reports the deviation, on top of the
+        /// speeds the mode already gives it. Speeds not above zero, and repeats of a speed already
+        /// reported, are passed over.
+        /// </summary>
+        public double[] AdditionalCentrelineSpeeds_Kmh { get; set; } = new double[0];
 
         private readonly CentrelineDeviationSettings centrelineDeviation = new CentrelineDeviationSettings();
         public CentrelineDeviationSettings CentrelineDeviation
@@ -48,7 +55,8 @@
         /// Makes the tests for the mode: in BrakeTest mode a BrakeTriggerTest for the hardware
         /// trigger, a DecelTest for the software (speed) trigger and a centreline test with the
         /// same start choices and the end speed; in CentrelineDeviation mode the centreline test
-        /// alone. Each result goes to TheResults on the UI thread.
+        /// alone. In both modes the centreline test also reports at AdditionalCentrelineSpeeds_Kmh.
+        /// Each result goes to TheResults on the UI thread.
         /// </summary>
         public void CreateTest()
         {
@@ -58,7 +66,7 @@
             double mfddEnd = percent ? MFDDEndPercent : MFDDEndSpeed_Kmh;
             if (((ApplicationSettings)Application.Current.Resources["AppSettings"]).Mode == Mode.BrakeTest)
             {
-                List<SpeedKilometresPerHour> speeds = new List<SpeedKilometresPerHour> { EndSpeed_Kmh };
+                List<double> speeds = new List<double> { EndSpeed_Kmh };
                 if (CentrelineDeviation.UseHardwareTrigger)
                 {
                     newTests.Add(CorrectedDistanceStartSpeed_Kmh > 0
@@ -71,11 +79,21 @@
                     newTests.Add(new DecelTest(StartSpeed_Kmh, EndSpeed_Kmh, mfddStart, mfddEnd, MFDDStartEndValueType));
                     speeds.Add(StartSpeed_Kmh);
                 }
-                newTests.Add(new CentrelineDeviationTest(CentrelineDeviation, speeds.ToArray()));
+                speeds.AddRange(ExtraCentrelineSpeeds(speeds));
+                newTests.Add(new CentrelineDeviationTest(CentrelineDeviation, ToSpeeds(speeds)));
             }
             else
             {
-                newTests.Add(new CentrelineDeviationTest(CentrelineDeviation, MinimumTriggerSpeed_Kmh));
+                List<double> extras = ExtraCentrelineSpeeds(new[] { MinimumTriggerSpeed_Kmh });
+                if (extras.Count == 0)
+                {
+                    newTests.Add(new CentrelineDeviationTest(CentrelineDeviation, MinimumTriggerSpeed_Kmh));
+                }
+                else
+                {
+                    extras.Insert(0, MinimumTriggerSpeed_Kmh);
+                    newTests.Add(new CentrelineDeviationTest(CentrelineDeviation, ToSpeeds(extras)));
+                }
             }
             Results results = (Results)Application.Current.Resources["TheResults"];
             foreach (PerformanceTest test in newTests)
@@ -90,5 +108,20 @@
                 tests = newTests;
             }
         }
+
+        /// <summary>
+        /// The additional centreline speeds above zero that are not among those already chosen,
+        /// each once and in the order they were set.
+        /// </summary>
+        private List<double> ExtraCentrelineSpeeds(IEnumerable<double> chosen)
+        {
+            double[] additional = AdditionalCentrelineSpeeds_Kmh ?? new double[0];
+            return additional.Where(speed => speed > 0).Except(chosen).ToList();
+        }
+
+        private static SpeedKilometresPerHour[] ToSpeeds(IEnumerable<double> speeds)
+        {
+            return speeds.Select(speed => (SpeedKilometresPerHour)speed).ToArray();
+        }
     }
 }
